Writing a touch transform to the device loses precision. Every gain, offset and matrix entry is cut toward zero when it is scaled for the report, so a gain of 1.239 goes out as 123 although 124 is closer. A value that sits exactly on a step can also fall one step short when its floating-point product lands just under the whole number, which can make a transform drift when it is read back and written again. Each scaled value should go out as the nearest whole step, for positive and negative values alike, in both transform modes. The report layout and scale factors must stay as they are.

The report carries its nine transform slots as int32 values, and each real number is multiplied by a scale factor and then cast to int. That cast discards the fraction. The comment above the gain slot says so openly: a gain of 1.239 is stored as 123. The scale there is therefore 100, the product is 123.9, and the stored result is almost a full step away from the value that was asked for, when a neighbouring step is only a tenth away.

The worst-case error is the smaller half of the problem. Truncation is also biased, because it always pulls toward zero: positive gains and offsets come out slightly small, and negative ones come out slightly large. For a calibration transform that is a systematic pull and not just noise. The matrix branch uses the same cast on all nine entries, so it has the same flaw at its finer scale of 1e5.

The more troublesome case is a value that already sits on a step. Decimal fractions such as 0.29 have no exact binary form, and in double arithmetic 0.29 times 100 gives 28.999999999999996. The cast turns that into 28, so a gain that should survive exactly loses a whole step. Any caller that reads a transform, leaves it alone and writes it back could see it shrink this way. Whether a particular number is hit depends on whether the properties are float or double, which I still have to check, but the cast is fragile with either type.

The cure is to round to the nearest integer before converting. I put this in one small private helper that takes the value and its multiplier, and use it for the two gains, the two offsets and the nine matrix entries. Thirteen copies of a rounding expression would be hard to read and easy to get wrong in one spot. The helper works in double, so float inputs widen without loss and the product is formed at the higher precision. If the properties turned out to be decimal the call would not compile, but that is improbable for values like these, and the build would show it at once.

With the helper, a gain of 1.239 becomes 123.9 and goes out as 124. A gain of 0.29 gives 28.999999999999996 and goes out as 29, where a double today gives 28. In the matrix branch an entry of -0.707107 scales to about -70710.7; the cast stores -70710, and rounding stores -70711. A value whose product is already whole, such as a gain of 1, still goes out as 100.

I have to choose what happens to exact halves. Math.Round defaults to the even neighbour, which would send 0.5 to 0 and 1.5 to 2. I prefer MidpointRounding.AwayFromZero: it treats a value and its negation symmetrically and is the rule most people expect when they work out a slot by hand. Adding 0.5 before the cast would be shorter, but it is wrong for negatives, since -70710.7 plus 0.5 truncates to -70710.

I considered dealing with out-of-range values at the same time and decided against it. A product beyond the int range does not fit today and will not fit afterwards, and the comments about that limit remain accurate. Rounding does move the boundary by a fraction of one step at the extreme ends, far from any sensible touch transform. Rejecting such input would mean returning false or throwing, and how the request queue reacts to either needs its own look.

The wire format is untouched. The slot order, the zero fillers, the raw 1 in the last gain/offset slot and the multipliers all stay, so the device should interpret the report as before. ShadowSenseDevice registers this handler on its feature report queue and builds the request from the data, a token and a retry count, and none of that needs to change. What a caller can notice is that some stored numbers differ by one step from what the same input produces today. The gain comment that describes truncation has to be corrected, and the method summary should mention the rounding.

A test should format a request in each mode and compare the int32 slots. In gain/offset mode, 1.239 should give 124, 0.29 should give 29 and a whole product should be unchanged. In matrix mode, 0.707107 and -0.707107 should give 70711 and -70711, which pins down the sign symmetry. The zero slots and the final 1 deserve an assertion too, so that the layout is held fixed alongside the new values.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Always returns true; data is the finished buffer, sized by the TouchTransform report
-        /// length.
+        /// length. Scaled gains, offsets and matrix entries are rounded to the nearest integer step.
         /// </summary>
         public override bool FormatWriteBuffer(WriteTouchTransformDataRequest request, out byte[] data)
         {
@@ -41,16 +41,16 @@
             // Slot order must match the parser: gain X, 0, offset X, 0, gain Y, offset Y, 0, 0, 1.
             if (request.Data.TransformMode)
             {
-                // The int cast truncates toward zero, so a gain of 1.239 is stored as 123. Values
-                // that scale past the int range will not fit.
-                buffer.WriteInt32((int)(request.Data.TouchPositionGainX * ShadowSenseDevice.GAIN_MULTIPLIER));
+                // Scaled values are rounded to the nearest step, so a gain of 1.239 is stored as
+                // 124. Values that scale past the int range will not fit.
+                buffer.WriteInt32(ToFixedPoint(request.Data.TouchPositionGainX, ShadowSenseDevice.GAIN_MULTIPLIER));
                 // The zero slots fill matrix positions that gain/offset mode does not use; the
                 // parser reads and discards them.
                 buffer.WriteInt32(0);
-                buffer.WriteInt32((int)(request.Data.TouchPositionOffsetX * ShadowSenseDevice.OFFSET_MULTIPLIER));
+                buffer.WriteInt32(ToFixedPoint(request.Data.TouchPositionOffsetX, ShadowSenseDevice.OFFSET_MULTIPLIER));
                 buffer.WriteInt32(0);
-                buffer.WriteInt32((int)(request.Data.TouchPositionGainY * ShadowSenseDevice.GAIN_MULTIPLIER));
-                buffer.WriteInt32((int)(request.Data.TouchPositionOffsetY * ShadowSenseDevice.OFFSET_MULTIPLIER));
+                buffer.WriteInt32(ToFixedPoint(request.Data.TouchPositionGainY, ShadowSenseDevice.GAIN_MULTIPLIER));
+                buffer.WriteInt32(ToFixedPoint(request.Data.TouchPositionOffsetY, ShadowSenseDevice.OFFSET_MULTIPLIER));
                 buffer.WriteInt32(0);
                 buffer.WriteInt32(0);
                 // This last slot is a raw 1 and is not scaled; the parser discards it as well.
@@ -60,18 +60,29 @@
             {
                 // The matrix is scaled by 1e5, so each entry must stay within about ±21474 to fit
                 // in an int32.
-                buffer.WriteInt32((int)(request.Data.M11 * ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER));
-                buffer.WriteInt32((int)(request.Data.M12 * ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER));
-                buffer.WriteInt32((int)(request.Data.M13 * ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER));
-                buffer.WriteInt32((int)(request.Data.M21 * ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER));
-                buffer.WriteInt32((int)(request.Data.M22 * ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER));
-                buffer.WriteInt32((int)(request.Data.M23 * ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER));
-                buffer.WriteInt32((int)(request.Data.M31 * ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER));
-                buffer.WriteInt32((int)(request.Data.M32 * ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER));
-                buffer.WriteInt32((int)(request.Data.M33 * ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER));
+                buffer.WriteInt32(ToFixedPoint(request.Data.M11, ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER));
+                buffer.WriteInt32(ToFixedPoint(request.Data.M12, ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER));
+                buffer.WriteInt32(ToFixedPoint(request.Data.M13, ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER));
+                buffer.WriteInt32(ToFixedPoint(request.Data.M21, ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER));
+                buffer.WriteInt32(ToFixedPoint(request.Data.M22, ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER));
+                buffer.WriteInt32(ToFixedPoint(request.Data.M23, ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER));
+                buffer.WriteInt32(ToFixedPoint(request.Data.M31, ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER));
+                buffer.WriteInt32(ToFixedPoint(request.Data.M32, ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER));
+                buffer.WriteInt32(ToFixedPoint(request.Data.M33, ShadowSenseDevice.TRANSFORM_MATRIX_MULTIPLIER));
             }
             data = buffer.Data;
             return true;
         }
+
+        /// <summary>
+        /// Scales a value to the integer stored in a slot, rounded to the nearest step. A plain int
+        /// cast would drop a whole step whenever the product lands just under it in floating point
+        /// (0.29 * 100), so a transform that is read and written back could drift toward zero.
+        /// </summary>
+        private static int ToFixedPoint(double value, double multiplier)
+        {
+            // Halves round away from zero, so positive and negative values are treated alike.
+            return (int)System.Math.Round(value * multiplier, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
